The helpers for lists of rebar groups are meant to offer ordering by Index, but nothing outside the class can use it: the comparison is private and appending ignores Index. Callers that need groups in index order, for drawing or tabulating, have to write their own sorting. We want to be able to put a list into ascending Index order, and to place a ready group at its right spot in an ordered list. Groups with equal Index must keep their relative order, and widely separated Index values must compare correctly. Existing adding and finding must behave as now.

The opening comment promises that Sort orders groups by Index, yet the only Sort here is a private comparison taking two groups and returning a difference. Next to it sits `_CompareGroup`, a private static `Comparison<RRebarGroup>` declared without a value. The pieces of an ordering feature are present, but no caller can reach them. Anyone holding a `List<RRebarGroup>` who wants it in index order has to repeat the comparison, and the comment is misleading about what is on offer.

The need is sharper because `Add` builds a group and calls `list.Add`, so the group lands at the end whatever its Index is. That is the right behaviour for a method whose result the caller keeps filling in: the Index may well be settled only later, though that is an inference from the comment about filling in, not something I can confirm. So I leave `Add` alone, apart from saying in its summary that it appends and does not order, and give callers two separate operations: `SortByIndex` for a whole list and `InsertByIndex` for one group that is ready.

The name needs some care. An extension simply called `Sort` with no extra argument would never be chosen, because `List<T>` has its own parameterless `Sort` and instance methods win over extensions. A call would compile and silently go to the framework method, which relies on the default comparer for the element type. `SortByIndex` avoids that trap and says which key is used. The private `Sort` comparison can keep its name, and `_CompareGroup` finally gets it as its value.

The obvious body would be `list.Sort(_CompareGroup)`. I decide against it because the framework sort is not stable: groups sharing an Index could swap places from one run to another with slightly different contents. For a list that probably ends up in a drawing or a table, that kind of shuffle is unpleasant, and equal Index values are quite possible since nothing here enforces uniqueness. LINQ's `OrderBy` is stable, but it builds a second sequence that then has to be copied back into the same list, and it would bypass the comparison that already exists.

Instead I use an insertion sort with a binary search for the target position. The search lives in a private helper, `FindPosition`, which takes the number of leading groups to consider and returns the spot just after the last one whose Index is not above that of the given group. `InsertByIndex` needs exactly the same answer over the whole list, so both operations share one definition of where a group belongs, and ties are handled identically: the later arrival goes after the earlier ones.

The cost is acceptable. Comparisons stay modest, while `RemoveAt` and `Insert` shift elements, so a badly shuffled list takes quadratic moves. Rebar groups for a single drawing are probably few enough for that not to matter. In return, a list already in order is handled in one pass, because each group is first compared with its predecessor and skipped when it is not smaller. Calling the sort again after a few appends is therefore cheap.

Take four groups A, B, C and D with Index 5, 3, 5 and 3. Today the helpers give callers no way to order them, so the list stays A, B, C, D. Under the new method B is compared with A, found smaller, and moved to position 0. C equals A and stays. D is smaller than C, the search over the first three groups returns position 1, and the result is B, D, A, C. Both pairs keep their original order. Likewise, inserting a group with Index 3 into a list holding 1, 3, 3 and 5 gives position 3, just before the 5.

The comparison itself also has a weakness that becomes live once it is used. It subtracts, and assuming Index is an `int`, the difference wraps for values far apart. With `int.MaxValue` against -1, the subtraction wraps to `int.MinValue`, which claims that the largest possible Index comes first. Such values are plausible if someone marks a group as last or as unset. Using `CompareTo` gives 1 for that pair and -1 for 3 against 5, where the difference gives -2. Only the sign matters to the search and to the predecessor check, so ordinary values order as intended, and the comment describing the difference has to change with it.

One consequence deserves a remark beside the first `Find` overload. It returns the first match in list order, so sorting can change which of several matching groups comes back; afterwards it is the one with the lowest Index. The lookup conditions themselves stay as they are, and nobody's results change unless they call the new sort or insert. `InsertByIndex` relies on the list being ordered already, and its comment says so, since a binary search over an unordered list returns some position but not a meaningful one.

Tests should pin down the A, B, C, D case including the order of ties, an empty list and a single group, a list already in order coming back unchanged, and the `int.MaxValue` against -1 pair. For insertion, they should cover a new lowest Index going to position 0, a new highest going to the end, an equal one landing after its peers, and insertion into an empty list. A check that `Add` still appends a group regardless of Index guards the existing behaviour.

@@ -1,7 +1,8 @@
 /*
  * Extension helpers over a list of rebar groups. Add builds a group and appends it. The Find
- * overloads return the first group whose name, grade, diameter and length texts match. Sort orders
- * groups by Index.
+ * overloads return the first group whose name, grade, diameter and length texts match. SortByIndex
+ * puts a list into ascending Index order, and InsertByIndex places one group into a list that is
+ * already in that order. Groups with equal Index keep their relative order.
  */
 using System;
 using System.Collections.Generic;
@@ -11,10 +12,10 @@
 {
     public static class RRebarGroupExt
     {
-        static Comparison<RRebarGroup> _CompareGroup;
+        static readonly Comparison<RRebarGroup> _CompareGroup = Sort;
         #region RRebarGroup
         /// <summary>
-        /// 添加钢筋组
+        /// 添加钢筋组（追加到末尾，不按 Index 排序）
         /// </summary>
         /// <param name="list"></param>
         /// <param name="name"></param>
@@ -33,6 +34,17 @@
             return obj;
         }
         /// <summary>
+        /// 按 Index 升序插入钢筋组
+        /// </summary>
+        /// <param name="list"></param>
+        /// <param name="obj"></param>
+        public static void InsertByIndex(this List<RRebarGroup> list, RRebarGroup obj)
+        {
+            // The list must already be in ascending Index order (see SortByIndex); a group whose
+            // Index is already present goes after the ones that have it.
+            list.Insert(FindPosition(list, list.Count, obj), obj);
+        }
+        /// <summary>
         /// 查找钢筋组
         /// </summary>
         /// <param name="list"></param>
@@ -45,6 +57,7 @@
         {
             // List.Find returns the first match, or null when none matches. Diameter is compared
             // by exact double equality, and this overload does not check LengthD.
+            // First means list order: after SortByIndex it is the match with the lowest Index.
             return list.Find(delegate (RRebarGroup p_obj)
             {
                 return p_obj.Name == name
@@ -76,12 +89,48 @@
             });
         }
         /// <summary>
-        /// Ascending by Index, written as a difference: the result is negative when p_obj1 comes
-        /// first, e.g. Index 3 against 5 gives -2.
+        /// 按 Index 升序排序钢筋组
+        /// </summary>
+        /// <param name="list"></param>
+        public static void SortByIndex(this List<RRebarGroup> list)
+        {
+            // Insertion sort instead of List.Sort, which is not stable: groups with equal Index
+            // keep their relative order, and a list already in order takes a single pass.
+            for (int i = 1; i < list.Count; i++)
+            {
+                var obj = list[i];
+                if (_CompareGroup(list[i - 1], obj) <= 0)
+                    continue;
+                int position = FindPosition(list, i, obj);
+                list.RemoveAt(i);
+                list.Insert(position, obj);
+            }
+        }
+        /// <summary>
+        /// Binary search in the first count groups, which must be in ascending Index order: returns
+        /// the position just after the last one whose Index is not above that of p_obj.
+        /// </summary>
+        private static int FindPosition(List<RRebarGroup> list, int count, RRebarGroup p_obj)
+        {
+            int low = 0;
+            int high = count;
+            while (low < high)
+            {
+                int middle = low + (high - low) / 2;
+                if (_CompareGroup(list[middle], p_obj) <= 0)
+                    low = middle + 1;
+                else
+                    high = middle;
+            }
+            return low;
+        }
+        /// <summary>
+        /// Ascending by Index: the result is negative when p_obj1 comes first and zero for equal
+        /// Index. CompareTo is used because a difference can overflow for values far apart.
         /// </summary>
         private static int Sort(RRebarGroup p_obj1, RRebarGroup p_obj2)
         {
-            return p_obj1.Index - p_obj2.Index;
+            return p_obj1.Index.CompareTo(p_obj2.Index);
         }
         #endregion
 
